The editor batch screenshot mode in ScreenShot never saves the last cube. When the last cube is activated, the mode ends before the next frame shows it, so an index such as 11 in desireArray is skipped when there are twelve cubes. The saved files are numbered by a running frame counter rather than by cube, so nobody can tell which cube a file shows. A finished batch leaves charNumber past the end, so starting the batch again throws an index error. Batch capture should save every listed cube, including the last one, in files named by cube index, and it should be possible to run it again.

Today the batch mode in OnPostRender does several things in the same call. It deactivates every cube, activates Cubes[charNumber] and bumps screenshotNumber. It checks whether charNumber - 1 is in desireArray and, if so, asks Application.CaptureScreenshot to write a file named after Screen.height and screenshotNumber. Then it increments charNumber and ends the mode once charNumber reaches Cubes.Length. The charNumber - 1 check is deliberate. A SetActive call made during OnPostRender only affects the next rendered frame, so the frame that has just been drawn still shows the cube activated on the previous call.

That same delay is the cause of the missing last cube. Take twelve cubes and the default desireArray of 0, 1, 2, 4, 10 and 11. In the call where charNumber is 11, cube 11 is activated, the frame showing cube 10 is captured, and charNumber becomes 12. That reaches Cubes.Length, so isReadUnityEditor is cleared and Time.timeScale goes back to 1. The frame that actually shows cube 11 is rendered afterwards, but no batch step runs for it, so index 11 can never be saved. The same holds for whatever the last index is.

The file names are a second problem. screenshotNumber is incremented on every batch frame, not on every saved file. If a batch starts with screenshotNumber at 1, the frame with charNumber 0 moves it to 2. The frame with charNumber 1 moves it to 3 and saves cube 0, so on a 1136-pixel-high screen cube 0 lands in "1136Screenshot3.png". The number depends on the starting counter and on frame order, and it says nothing about the cube. A file named by the cube index, such as "1136Cube0.png", can be matched to its cube without counting frames.

The third problem is restarting. charNumber is never reset when the batch ends, so it stays at Cubes.Length. Setting isReadUnityEditor again makes the next OnPostRender call Cubes[charNumber].SetActive(true) with an index one past the end. I want the finished batch to put charNumber back to 0 so that a second run needs nothing more than raising the flag again. Callers that set charNumber before starting still get to choose where the batch begins.

I also want to stop using Application.CaptureScreenshot here. It is deferred: it writes the file at some later point in the frame instead of reading the pixels now. The code next to it builds a Texture2D of screen size and then destroys it without ever using it. The isRead path already does the job the direct way: ReadPixels in OnPostRender copies the finished frame, EncodeToPNG turns it into bytes, and File.WriteAllBytes stores them under persistentDataPath. Sharing that sequence between the two paths gives the batch a synchronous capture of exactly the frame I reason about, and removes the wasted texture. I will move it into one static helper that takes a file name, logs the full path as both paths do now, writes the PNG and returns the bytes. The isRead branch keeps its screenshotNumber increment, its "Screenshot" file name and its imageBytes assignment. Its result and file stay as they are; only the steps move into the helper. Destroy resolves to the static Object.Destroy inside the helper, so calling it from a static method is fine.

For the batch itself I considered keeping the charNumber - 1 rule and adding one extra frame at the end. It would work for a run that starts at 0. But if a caller starts at charNumber 3, or a run is cut short by clearing the flag and later restarted, the first frame would save whatever happens to be on screen under the name of cube 2. Instead I keep a private static index of the cube activated on the previous call, starting at -1. A frame is saved only when that index is non-negative, equals charNumber - 1 and is listed in desireArray. The equality check throws away a stale value left behind by an aborted run, because in that case charNumber was reset or changed by the caller.

The order inside a batch call changes. First it saves the cube that the just-rendered frame shows. Then, if charNumber has reached Cubes.Length, it ends the mode: the remembered index goes back to -1, charNumber to 0, isReadUnityEditor is cleared and Time.timeScale returns to 1, and the call returns. Otherwise it deactivates all cubes, activates Cubes[charNumber], remembers that index, increments charNumber and returns. The early return stays, so isRead and the custom requests still wait until the batch is finished, as the comment above the branch says.

With twelve cubes and the default desireArray, the new flow goes like this. The first call activates cube 0 and saves nothing. The call with charNumber 1 saves cube 0 as "<height>Cube0.png" and so on. The call with charNumber 11 saves cube 10 and shows cube 11. The call with charNumber 12 saves cube 11 as "<height>Cube11.png" and then ends the mode. The batch now takes one more frame than before, Cubes.Length + 1 calls in all. A caller that loops while isReadUnityEditor is true simply runs one extra iteration.

An empty Cubes array used to throw on Cubes[0]. Now the end check fires on the first call: nothing is shown or saved and the mode ends cleanly. Entries in desireArray outside 0 to Cubes.Length - 1 are never matched and are ignored, as before. The check that a cube is listed becomes a small static helper that loops over desireArray in the same style as the old inline loop.

One change callers will notice is that the batch no longer advances screenshotNumber. The counter now moves only for isRead captures, so a manual screenshot taken after a batch keeps a predictable number. Batch files change from the Screenshot-number pattern to the Cube-index pattern. These files are written to persistentDataPath for the person running the editor tool, so no stored data is likely to depend on the old names, but that still has to be checked.

Several things stay as they are: the custom character crop, its callback, the plain custom callback and GetMainGameViewSize. The expected 720 by 857 texture from the custom character request keeps the same arithmetic. After the batch the last cube stays active, as it does today. I am not changing which cube is left visible.

The comments need updating. The header describes saving screenshots for listed indices, which stays true, but it should say that files are named by cube index and that the last cube is included. The comment explaining charNumber - 1 and the example file name under the batch branch no longer match, so both are replaced with comments about the one-frame delay and the new name. The comment in isRead about ReadPixels and imageBytes moves next to the helper call.

A test should run a batch over a known set of cubes with a desireArray that contains the last index. It should assert that a file exists for each listed index, including the last one, under the Cube-index name. It should also check that charNumber is 0 and Time.timeScale is 1 afterwards. A second run started right after the first must complete without an exception. A separate check should confirm that an isRead capture after a batch uses screenshotNumber + 1 of its value before the batch.

@@ -1,7 +1,9 @@
 /*
  * Captures rendered frames from a camera's OnPostRender, driven by static flags set elsewhere. The
- * editor batch mode steps through every cube, showing one per frame and saving screenshots for
- * indices listed in desireArray. Otherwise one request per frame is served in priority order: a
+ * editor batch mode steps through every cube, showing one per frame and saving a screenshot named
+ * after the cube index for every index listed in desireArray, the last cube included; a finished
+ * batch resets charNumber so it can run again. Otherwise one request per frame is served in
+ * priority order: a
  * full-screen PNG file, a cropped texture for a custom character, or a plain completion callback.
  * The single-shot flags are cleared once handled, so each of those requests runs for one frame.
  */
@@ -16,6 +18,8 @@
     public static bool isCustomCharacterRead = false;
 	public static byte[] imageBytes;
     public static int charNumber = 0;
+    // Index of the cube activated on the previous batch frame, or -1 when no cube has been shown yet.
+    private static int shownCubeIndex = -1;
 
     public static Texture2D customTexture2d;
     public static Texture2D customCharacterTexture2d;
@@ -35,12 +39,61 @@
             System.Reflection.MethodInfo GetSizeOfMainGameView = gameViewType.GetMethod("GetSizeOfMainGameView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             return (Vector2)GetSizeOfMainGameView.Invoke(null, null);
     }
+
+    // True when the cube index is listed in desireArray.
+    static bool IsDesiredCube(int cubeIndex)
+    {
+        for (int j = 0;j < desireArray.Length;j++)
+        {
+            if(desireArray[j] == cubeIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Copies the frame that has just been rendered into a texture, writes it as PNG under
+    // persistentDataPath with the given file name and returns the PNG bytes. Only valid from
+    // OnPostRender, where ReadPixels sees the finished frame.
+    static byte[] SaveScreenToFile(string fileName)
+    {
+        int pitch = 1;
+        Texture2D screenShot = new Texture2D(Screen.width / pitch, Screen.height / pitch, TextureFormat.RGB24, false);
+        screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        screenShot.Apply();
+
+        byte[] bytes = screenShot.EncodeToPNG();
+        string filePath = Path.Combine(Application.persistentDataPath, fileName);
+        Debug.Log(filePath);
+        File.WriteAllBytes(filePath, bytes);
+        Destroy(screenShot);
+        return bytes;
+    }
     void OnPostRender()
     {
        
        // This mode returns early, so the other requests wait until it finishes.
        if(isReadUnityEditor)
         {
+            // A cube activated here only appears in the next frame, so the frame just rendered shows
+            // the cube activated on the previous call. It is saved only if it directly precedes
+            // charNumber, which discards a stale index left by an aborted batch.
+            if (shownCubeIndex >= 0 && shownCubeIndex == charNumber - 1 && IsDesiredCube(shownCubeIndex))
+            {
+                // Example name: height 1136 and cube 4 give "1136Cube4.png".
+                SaveScreenToFile(Screen.height.ToString() + "Cube" + shownCubeIndex.ToString() + ".png");
+            }
+            // Once the last cube has been saved the mode ends, charNumber goes back to 0 so a new
+            // batch can start, and Time.timeScale goes back to 1.
+            if (charNumber >= NGUI_Manager._instance._3d.Cubes.Length)
+            {
+                shownCubeIndex = -1;
+                charNumber = 0;
+                isReadUnityEditor = false;
+                Time.timeScale = 1;
+                return;
+            }
             for(int cubeIndex =0;cubeIndex<NGUI_Manager._instance._3d.Cubes.Length;cubeIndex++)
             {
                 NGUI_Manager._instance._3d.Cubes[cubeIndex].SetActive(false);
@@ -48,56 +101,17 @@
             NGUI_Manager._instance._3d.Cubes[charNumber].SetActive(true);
             
             
-                screenshotNumber++;
-            bool isDataFull = false;
-            for (int j = 0;j < desireArray.Length;j++)
-            {
-                // isDataFull is set when charNumber - 1 is listed in desireArray; e.g. charNumber
-                // 5 matches the entry 4.
-                if(desireArray[j] == charNumber-1)
-                {
-                    isDataFull = true;
-                }
-            }
-            
-            if (isDataFull)
-            {
-                int pitch = 1;
-                Texture2D screenShot = new Texture2D(Screen.width / pitch, Screen.height / pitch, TextureFormat.RGB24, false);
-                // Example name: height 1136 and screenshotNumber 7 give "1136Screenshot7.png".
-                Application.CaptureScreenshot(Path.Combine(Application.persistentDataPath, Screen.height.ToString() + "Screenshot" + screenshotNumber.ToString() + ".png")); 
-                string filePath = Path.Combine(Application.persistentDataPath, Screen.height.ToString() + "Screenshot" + screenshotNumber.ToString() + ".png");
-                Debug.Log(filePath);
-                Destroy(screenShot);
-            }
+            shownCubeIndex = charNumber;
             charNumber++;
-            // After the last cube the mode ends and Time.timeScale goes back to 1.
-            if (charNumber >= NGUI_Manager._instance._3d.Cubes.Length)
-            {
-                isReadUnityEditor = false;
-                Time.timeScale = 1;
-            }
             return;
         }
         if(isRead)
         {
         
             screenshotNumber++;
-            int pitch = 1;
-            Texture2D screenShot = new Texture2D(Screen.width / pitch, Screen.height / pitch, TextureFormat.RGB24, false);
-
-
-            // Because this runs after rendering, ReadPixels copies the finished frame from the
-            // screen into the texture.
-            screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            screenShot.Apply();
-
-            imageBytes = screenShot.EncodeToPNG();
-            string filePath =Path.Combine(Application.persistentDataPath, Screen.height.ToString() + "Screenshot" + screenshotNumber.ToString() + ".png");
-            Debug.Log(filePath);
-            // The PNG bytes stay in imageBytes after the file is written.
-            File.WriteAllBytes(filePath, imageBytes);
-            Destroy(screenShot);
+            // Because this runs after rendering, the finished frame is saved; the PNG bytes stay in
+            // imageBytes after the file is written.
+            imageBytes = SaveScreenToFile(Screen.height.ToString() + "Screenshot" + screenshotNumber.ToString() + ".png");
             isRead = false;
         }
         else if(isCustomCharacterRead)
